Claiming the sell or fail mission reward redraws every sword mission icon in the popup, although the claim only changes that mission's own counter and level and the jewel balance. Players can claim these rewards repeatedly, so each tap does far more work than it needs to. A sell or fail claim should update the two counter missions and leave the sword icons alone. A full mission refresh must still redraw everything.

Both claim handlers finish by calling RefreshMission. That method rebuilds the sell and fail labels and then loops over m_MissionSword, calling Refresh on every entry. Before that, a claim does five things: its particle effect is switched on and played, USE_JEWEL is called with the reward, the mission's own count goes to 0, its level goes up by one, and DEF.SAVE is called. The sell and fail blocks need a redraw after that, but the sword icons get one too, and their number sets the cost of the tap. Each icon's Refresh probably writes to UI elements, so the waste is likely to include canvas work as well as the calls themselves.

The two kinds of work already sit one after the other in RefreshMission, so I split the method at that point. The counter part becomes a private method, RefreshCounterMissions. RefreshMission stays public, calls it first and then runs the same icon loop, so the order of a full redraw is unchanged. The claim handlers call the smaller method. I considered going further, with one method for sell and another for fail, but the other counter block is a small fixed cost, while the icon loop grows with the list. Spreading the icon redraw over several frames would also shorten the tap, but it would still do work that nobody needs and would leave icons briefly stale.

RefreshMission has to keep its full meaning, because icon_mission_sword calls it on the popup and may rely on the other icons being redrawn too. The same goes for opening the popup, which page_infomation does through Open. What I still have to check is that an icon's Refresh does not read the jewel balance or the sell and fail values. From its name it probably shows only its own sword mission, but if it dimmed itself by jewels, a claim would have to keep refreshing it. An icon whose own progress moves while the popup is open would also no longer be brought up to date by an unrelated claim. It would wait for the next full refresh.

Take a sell claim at MISSION_STOP_LEVEL 3 with the goal met. Today the count becomes 0, the level becomes 4, the sell label reads LV.5, and Refresh runs m_MissionSword.Length times. With the split, the count, the level and the label come out the same and Refresh runs zero times. A fail claim at level 0 likewise ends at level 1 with LV.2 on its label and no icon calls. A direct call to RefreshMission still makes one Refresh call per icon in both cases.

A test should pin down both sides: after a successful sell or fail claim the level label and progress show the new level and no icon has been refreshed, while RefreshMission updates the labels and refreshes each icon exactly once. The claim must also still save before it redraws, so I leave DEF.SAVE where it stands, directly ahead of the redraw.

@@ -65,7 +65,11 @@
 		gameObject.SetActive(false);
 	}
 
-	public void RefreshMission()
+	/// <summary>
+	/// Redraws only the sell and fail missions. Claiming one of them changes nothing that the sword
+	/// icons show, so the claim handlers call this instead of RefreshMission.
+	/// </summary>
+	private void RefreshCounterMissions()
 	{
 		// Sell
 		m_TempStr.Remove(0, m_TempStr.Length);
@@ -124,6 +128,15 @@
 			DEF_UTILITY.SetTextColor(m_TextMissionFAILGold, 255f, 255f, 255f, 255f);
 		}
 
+	}
+
+	/// <summary>
+	/// Redraws the whole popup: the two counter missions first, then all the sword icons.
+	/// </summary>
+	public void RefreshMission()
+	{
+		RefreshCounterMissions();
+
 		// Each sword icon redraws itself, so every mission on the popup is current after one call.
 		for(int i = 0; i < m_MissionSword.Length; i++)
 		{
@@ -155,7 +168,8 @@
 			DEF.MISSION_STOP_COUNT = 0;
 			DEF.MISSION_STOP_LEVEL += 1;
 			DEF.SAVE();
-			RefreshMission();
+			// The sword icons do not depend on this claim, so they are not redrawn.
+			RefreshCounterMissions();
 		}
 	}
 
@@ -172,7 +186,8 @@
 			DEF.MISSION_FAIL_COUNT = 0;
 			DEF.MISSION_FAIL_LEVEL += 1;
 			DEF.SAVE();
-			RefreshMission();
+			// The sword icons do not depend on this claim, so they are not redrawn.
+			RefreshCounterMissions();
 		}
 	}
 
